When a page in the in-app web view fails to load, the app only stops the spinner and records the failure. The user is left looking at the browser's error page. There is no retry and no clear way to recover except the hardware back button. This hurts most on the purchase and subscription flows, where a dropped connection strands the user mid-flow.

Transient failures of the first, signed page should be retried automatically a couple of times with a short back-off. Anything that still fails should ask the user whether to retry or go back. Pages the user has already left must never be reloaded.

Today the completion handler has a single failure path. When `args.IsSuccess` is false it sets `WebViewProgressRing.IsActive` to false and calls `AnalyticHelper.SetWebPageFailed` with the status and a load time of 0. Nothing else happens. The WebView is made visible at the top of the handler, so the user sees whatever error page the control renders and has no control in this page to try again. The only thing that ever moves the page back is `successTimer`, and that is started only by the marker pages. A failure on the very first request therefore leaves the page sitting there indefinitely.

Retrying the first page is not a simple call to `Navigate`. `loadData` builds a `Windows.Web.Http.HttpRequestMessage` for `parameter.URL` with the `x-bsy-utkn` header, which holds the uid and a Base64 HMAC-SHA1 over "GET" plus the path. A plain `Navigate(args.Uri)` would drop that header. A request message also cannot sensibly be sent twice. So I split the signing and sending out of `loadData` into `NavigateSigned`. `loadData` keeps its 10 ms poll on `WebviewLoaded` and then calls it. The new method keeps the token and uid check and the signing code exactly as they are, so the header format the server expects does not change. It also records the request's address in a new `startUri` field so a later failure can be recognised as a failure of the start address.

I confine the automatic retries to the start address. Later pages in a purchase or subscription flow are probably reached through form posts. Reloading such an address with `Navigate` turns it into a plain GET without the posted body, which at best shows the wrong page and at worst confuses the server-side flow. The start request is known to be a signed GET, so re-issuing it is always safe. Failures of any other address go straight to the user, who can decide whether reloading that address makes sense.

Not every failure is worth retrying. I add a small `IsTransientError` switch over `WebErrorStatus` that accepts only the connection and gateway kinds: Timeout, ServerUnreachable, CannotConnect, ConnectionAborted, ConnectionReset, Disconnected, HostNameNotResolved, BadGateway, ServiceUnavailable and GatewayTimeout. A NotFound or an Unauthorized on the signed request will not improve by asking again. In those cases the dialog is the right response. This needs `using Windows.Web;` for the enum and `using Windows.UI.Popups;` for `MessageDialog` and `UICommand`.

One status must be handled before anything else: OperationCanceled. `OnNavigatedFrom` calls `WebViewCyvilio.Stop()`, and a load interrupted that way probably completes with that status. Just before that, it sets `navigationurls` to null. The new failure path returns early when `navigationurls` is null or the status is OperationCanceled, so leaving the page never triggers a reload or a dialog. The analytics call stays first and unchanged, so every failed attempt is still reported with a load time of 0, just as before.

The back-off is an `await Task.Delay` inside an async void handler, and the page can be left or even re-entered while it waits. Checking only for null would miss a re-entry, because `OnNavigatedTo` builds a fresh dictionary. I capture the current `navigationurls` instance before waiting and compare references afterwards. If the instance changed or is null, the visit that produced the failure is over and the retry is dropped. The dialog does the same after `ShowAsync` returns, so a choice made after the page is gone does nothing. `OnNavigatedTo` also resets the retry counter and the dialog flag, so every visit starts with the full budget.

The counter, `failedLoadRetries`, is capped by `MaxAutomaticRetries` = 2. The wait before each retry is `failedLoadRetries` seconds after incrementing, which gives one second before the first retry and two seconds before the second. While waiting I turn the ring back on so the page does not look dead. The counter is reset to 0 on any successful completion, at the start of the `args.IsSuccess` branch, and when the user picks Retry in the dialog. The budget is therefore per run of failures rather than per visit.

Timing needs one adjustment. `NavigationStarting` keeps only the first start time per URL, so the clock does not restart on a redirect back to a seen URL. Without a change, a retry that finally succeeds would report a load time that includes the failed attempt and the back-off. On failure I remove the failed URL's entry from `navigationurls`, so the next `NavigationStarting` for it records a fresh start. I rewrite the comment in `NavigationStarting` and the one above the `tottime` computation so they no longer claim the first start ever recorded is always kept.

The dialog offers "Retry" and "Back", with Retry as the default and Back as the cancel command. An `errorDialogOpen` flag stops a second failure from stacking another dialog on top. Retry resets the counter, turns the ring on and reloads the failed address. That means a re-signed request for the start address and a plain `Navigate` for any other. Back, or a null result, calls `_viewmodel.navigationHelper.GoBack()`, the same call the timer uses. The page then goes through `OnNavigatedFrom` as usual. For the "Download" tag, `PurchaseList` receives `IsSuccess` false and the song id, exactly as on any other early exit.

Take an example where the start URL times out three times in a row. Today the first completion reports Timeout, the ring stops, and the user is stuck on the error page. With the change, the first failure is reported, the entry is dropped, the counter goes to 1, and a signed request is sent after one second. The second failure sets the counter to 2, and a third request goes out after two more seconds. The third failure finds the counter at the cap and shows the dialog. If the third request had succeeded instead, `tottime` would cover only that last attempt, and the counter would be back at 0.

A second example: a 404 on the start address. Today the result is the same silent stop. With the change, NotFound is not transient, so the failure is reported and the dialog appears at once with no retry. A connection reset on an intermediate payment page also goes straight to the dialog, because that address is not `startUri`. Redirects that change the start address's form also land in the dialog, since `Uri.Equals` compares against the address actually requested.

Nothing on the success side changes apart from the counter reset. The marker-page handling for success.html, bsyext=1, downloading.html and skip.html keeps its conditions and order. `successTimer` is untouched, and `loadData` still issues no request when the token or uid is empty. That case stays as it is; it never produces a navigation, so there is no failure to recover from.

I also add a sentence to the header comment so the summary of the page covers the new failure handling.

A test should pin down several behaviours. OperationCanceled after leaving the page produces neither a reload nor a dialog. A transient failure of the start address re-sends a request that still carries the `x-bsy-utkn` header. The third consecutive transient failure shows the dialog instead of a third retry. A non-transient status shows the dialog without any retry. A success resets the budget. A retry whose delay outlives the visit, including a quick re-entry into the page, is dropped.

@@ -4,7 +4,9 @@
  * URL's path, keyed by the user's token. NavigationStarting records when each URL first started
  * and NavigationCompleted uses that to report load time. Marker pages (success.html, bsyext=1,
  * downloading.html, skip.html) trigger a subscription refresh or a purchased-song download and
- * start a one-second timer that goes back a few ticks later. OnNavigatedFrom tears down the
+ * start a one-second timer that goes back a few ticks later. Failed loads of the signed start
+ * address are retried a couple of times on transient network errors; any load that still fails
+ * asks the user to retry or go back. OnNavigatedFrom tears down the
  * WebView and timer and, for downloads, passes the outcome to a PurchaseList destination.
  */
 using DataBaseManager.HelperClass;
@@ -27,6 +29,8 @@
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
 using System.Threading.Tasks;
+using Windows.UI.Popups;
+using Windows.Web;
 
 namespace JalleVik.Views
 {
@@ -56,6 +60,21 @@
         /// same song does not download it again.
         /// </summary>
         string songid;
+        /// <summary>
+        /// Automatic reloads already made for the current run of failed loads; reset in
+        /// OnNavigatedTo, on every successful load and when the user asks to retry.
+        /// </summary>
+        int failedLoadRetries = 0;
+        const int MaxAutomaticRetries = 2;
+        /// <summary>
+        /// Address of the signed start request; only failures of this address are retried
+        /// automatically, and always with a freshly signed request.
+        /// </summary>
+        Uri startUri;
+        /// <summary>
+        /// True while the retry/back dialog is showing, so another failure does not stack a second one.
+        /// </summary>
+        bool errorDialogOpen = false;
 
         public CommonWebView()
         {
@@ -82,6 +101,8 @@
             }
             IsSuccess = false;
             waitForSuccess = 1;
+            failedLoadRetries = 0;
+            errorDialogOpen = false;
             // A fresh timer is built on every visit; Start is only called from NavigationCompleted
             // when a marker page loads.
             successTimer = new DispatcherTimer();
@@ -126,6 +147,15 @@
             while (WebviewLoaded == false)
                 await Task.Delay(10);
 
+            NavigateSigned();
+        }
+
+        /// <summary>
+        /// Sends the signed request for parameter.URL; does nothing without a token and uid.
+        /// Also used to reload the start address, since every attempt needs a new request message.
+        /// </summary>
+        private void NavigateSigned()
+        {
             if (!string.IsNullOrEmpty(AppSetting.UserProfile.Token) && !string.IsNullOrEmpty(AppSetting.UserProfile.Uid))
             {
                 string nurl = "";
@@ -150,6 +180,7 @@
                 httpRequestMessage.RequestUri = new Uri(parameter.URL);
                 // Header value is "uid:signature".
                 httpRequestMessage.Headers.Add("x-bsy-utkn", AppSetting.UserProfile.Uid + ":" + signature);
+                startUri = httpRequestMessage.RequestUri;
                 WebViewCyvilio.NavigateWithHttpRequestMessage(httpRequestMessage);
 
             }
@@ -162,8 +193,8 @@
 
             WebViewCyvilio.Visibility = Windows.UI.Xaml.Visibility.Visible;
             int tottime = 0;
-            // Load time is measured from the first start ever recorded for this URL, and stays 0
-            // if no start was recorded.
+            // Load time is measured from the first start recorded for this URL since its last
+            // failed load, and stays 0 if no start was recorded.
             if (navigationurls != null && navigationurls.ContainsKey(args.Uri.ToString()))
             {
                 TimeSpan tdiff = DateTime.Now.Subtract(navigationurls[args.Uri.ToString()]);
@@ -173,6 +204,7 @@
             if (args.IsSuccess)
             {
                 WebViewProgressRing.IsActive = false;
+                failedLoadRetries = 0;
 
                 AnalyticHelper.SetWebPageLoaded(args.Uri.ToString(), tottime);
                 // The ring stays active on success.html while the follow-up work for the tag runs.
@@ -256,6 +288,88 @@
                 WebViewProgressRing.IsActive = false;
                 // Failed loads report the WebErrorStatus with a load time of 0.
                 AnalyticHelper.SetWebPageFailed(args.Uri.ToString(), 0, (int)args.WebErrorStatus);
+
+                // A load cancelled by Stop, or finishing after the page was left, is not retried.
+                if (navigationurls == null || args.WebErrorStatus == WebErrorStatus.OperationCanceled)
+                    return;
+
+                // Forget the failed attempt's start so a reload is timed from its own start.
+                navigationurls.Remove(args.Uri.ToString());
+
+                bool isStart = startUri != null && args.Uri.Equals(startUri);
+                if (isStart && IsTransientError(args.WebErrorStatus) && failedLoadRetries < MaxAutomaticRetries)
+                {
+                    failedLoadRetries++;
+                    WebViewProgressRing.IsActive = true;
+                    var visit = navigationurls;
+                    // Waits one second longer for every retry already made.
+                    await Task.Delay(TimeSpan.FromSeconds(failedLoadRetries));
+                    // Dropped if the page was left, or visited again, while waiting.
+                    if (navigationurls == null || navigationurls != visit)
+                        return;
+                    NavigateSigned();
+                    return;
+                }
+
+                await ShowLoadFailedDialog(args.Uri);
+            }
+        }
+
+        private static bool IsTransientError(WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case WebErrorStatus.Timeout:
+                case WebErrorStatus.ServerUnreachable:
+                case WebErrorStatus.CannotConnect:
+                case WebErrorStatus.ConnectionAborted:
+                case WebErrorStatus.ConnectionReset:
+                case WebErrorStatus.Disconnected:
+                case WebErrorStatus.HostNameNotResolved:
+                case WebErrorStatus.BadGateway:
+                case WebErrorStatus.ServiceUnavailable:
+                case WebErrorStatus.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user reload the failed address or leave the page. The start address is
+        /// reloaded with a freshly signed request, any other address with a plain Navigate.
+        /// </summary>
+        private async Task ShowLoadFailedDialog(Uri failedUri)
+        {
+            if (errorDialogOpen)
+                return;
+            errorDialogOpen = true;
+            var visit = navigationurls;
+
+            MessageDialog dialog = new MessageDialog("The page could not be loaded. Check your connection and try again.");
+            dialog.Commands.Add(new UICommand("Retry"));
+            dialog.Commands.Add(new UICommand("Back"));
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+            IUICommand choice = await dialog.ShowAsync();
+            errorDialogOpen = false;
+
+            // The choice is ignored if the page was left, or visited again, while the dialog was open.
+            if (navigationurls == null || navigationurls != visit)
+                return;
+
+            if (choice != null && choice.Label == "Retry")
+            {
+                failedLoadRetries = 0;
+                WebViewProgressRing.IsActive = true;
+                if (startUri != null && failedUri.Equals(startUri))
+                    NavigateSigned();
+                else
+                    WebViewCyvilio.Navigate(failedUri);
+            }
+            else
+            {
+                _viewmodel.navigationHelper.GoBack();
             }
         }
 
@@ -267,7 +381,7 @@
                 return;
 
             // Only the first start time per URL is kept, so redirects back to a seen URL do not
-            // restart its clock.
+            // restart its clock; a failed load drops its entry, so a reload is timed afresh.
             if(navigationurls!=null && !navigationurls.ContainsKey(args.Uri.ToString()))
                 navigationurls.Add(args.Uri.ToString(), DateTime.Now);
 
